Once a model is built there is no way to put its parts back the way the build left them. Actions, servos and editing tools can move parts, hang them under other parts and recolour them, and the only remedy today is building the whole model again. ResetParts only asks each part script to reset itself, and it leaves placement alone. I want a model to remember every part's parent, local placement and config colour once building and the subclass setup are done. Callers should be able to restore one part by name, or all of them at once.

Build does all the placement work in one pass. It makes Root, clones each part's source, parents the clone under Root with worldPositionStays false, then writes the config position, angles and scale as local values. It loops over every renderer under the clone and sets material.color to part.color, stores the transform in the parts map by name, adds the part script and finally calls OnLoadEnd. After that the view keeps no record of any of those values. The config is still in Data, but the hierarchy a subclass sets up in OnLoadEnd is not in Data at all. ActionModel fetches a parent's transform by name and hangs parts under it, and a servo or an editing tool can turn, move or recolour a part afterwards. ResetParts cannot undo any of this, because it only calls ResetView on PartView scripts and PartView's own ResetView does nothing. Parts with no script at all, which is everything that is not a Servo, Sensor, MC or Line, are never touched.

So the missing piece is a snapshot of the finished layout plus a way to return to it. The snapshot has to be taken after OnLoadEnd. If it were taken in the loop, before the subclass runs, a restore would drop every part back directly under Root and break the parent–child links ActionModel relies on. Taking it right after OnLoadEnd captures each part's actual parent, local position, local euler angles and local scale at the moment the model counts as built. A subclass probably raises OnFinish from inside OnLoadEnd. If a finish handler moved parts, that moved state would be what gets recorded. As far as I know the manager's finish handler only resets the root transform and hides the view, so this should not matter in practice, but it is worth keeping in mind.

For colour I record the config colour rather than reading a material back. Reading material.color from a clone's renderers would be ambiguous when a part has several renderers. The value Build applied is exactly part.color, so I keep a second name-keyed dictionary of colours filled right next to the parts map. Because it is written under the same key at the same point, the rule that the later of two same-named parts wins holds for colours too. The snapshot then pairs each map entry with its colour.

I could rebuild the model instead of restoring it, and the manager does already know how to call Build. But Build creates a fresh Root every time and never clears the parts map. It also asks the pool for new clones and adds part scripts again, so rebuilding to undo a servo turn would be wasteful and would leave the old Root behind. I could also fold placement into ResetParts. That would quietly change what the action manager gets when it calls ResetParts on the way out, and it would mix script state with layout. I keep ResetParts as it is and add two public entry points: ResetPart for one part by name and ResetLayout for all of them.

ResetPart looks up the recorded pose and the transform from the map and returns false if either is missing. That covers an unknown name, a name whose source produced no clone, a call before Build, and a part object destroyed since. Otherwise it sets the parent back with worldPositionStays false, rewrites the three local values and reapplies the colour. If the recorded parent has been destroyed since Build, Unity's null comparison reports it as null and the part falls back to Root. That is the only sensible home left for it.

Restoring one part at a time has a hierarchy trap. Suppose an action hung A under B, while the snapshot says B hangs under A. Putting B back under A while A still sits beneath B would ask Unity to parent a transform under its own descendant, which it probably refuses. ResetLayout therefore works in two passes. First it moves every recorded part directly under Root, and then it restores each one. After the first pass no part is beneath another part, so each restore only adds an edge that is also in the recorded tree. That tree was acyclic when it was taken, so no step can form a loop. Order within the second pass does not matter, because every value written is local to the parent being set.

Colour has a similar trap. GetComponentsInChildren on a part returns the renderers of every part hung beneath it as well. In Build this never mattered, because all clones are still direct children of Root when they are tinted. On restore, though, tinting a shoulder would also paint the arm hanging from it. So the tint loop becomes a helper that skips renderers owned by another part. For each renderer it walks up to the nearest transform that is a part in the map, checked by looking up the transform's name and comparing the entry with that very transform. It tints only if that owner is the part being coloured. Clones are named after their part, so the lookup is cheap. An inner child that happens to share another part's name is not mistaken for that part, because the map entry would be a different transform.

That ownership check means Build has to put the transform into the map before tinting. Otherwise the clone's own renderers would find no owner and stay uncoloured. Storing the map entry a few lines earlier changes nothing else: nothing between the old and new position reads the map, and the part script is still added afterwards. With duplicate names, the earlier clone's renderers are still tinted correctly during its own iteration, because at that moment it is the map entry. Later restores only reach the surviving entry, as every other lookup already does.

Here is an example. A part "shoulder" has config position (0, 2, 0) and colour red, and "arm" has position (0, 1, 0) and colour blue. OnLoadEnd hangs arm under shoulder. A servo then rotates shoulder's local angles to (0, 0, 45), and an editing tool recolours arm green. Today, calling ResetParts gives shoulder's ServoView a chance to react, but arm stays green and a plain part stays wherever it was moved. With the change, ResetLayout first moves shoulder and arm under Root. It then puts shoulder back at (0, 2, 0) with angles zero, and arm back under shoulder at its recorded local position, and paints arm blue without touching shoulder's red renderers.

A second example: ResetPart("missing") on a model whose config never named such a part returns false and changes nothing. ResetPart("brick_1"), for a plain part with no script that a drag moved to (3, 0, 0), puts it back at its configured local position and returns true.

The snapshot is cleared and retaken on every Build. If Build runs twice, it also covers map entries left from the earlier pass, since the parts map is never cleared, and like the parts map it only keeps the later clone for a repeated name. Parts whose source gave no clone never enter the map, so they never get a pose, and restoring them by name simply reports false. That matches GetPartTrans returning null for them.

The file header describes what Build does after OnLoadEnd, so it needs a sentence about the recorded layout. The comment on the tint loop moves onto the helper and now says that renderers of hung parts keep their own colour. The duplicate-name comment in Build now mentions that the kept colour follows the kept transform. Nothing callers use today changes shape: Build, GetPartTrans, GetPartView, GetServoView and ResetParts keep their signatures and results.

A test should build a small model whose OnLoadEnd hangs one part under another. It should then move, rotate and recolour both parts, and check that ResetLayout restores each parent, each local position and each renderer colour. It should include a case where the hang direction is reversed before restoring. Another test should check that ResetPart returns false for an unknown name and true for a plain part with no script, and that tinting a parent through a restore leaves the child part's renderer colour alone.

@@ -2,8 +2,10 @@
  * Builds a model's object tree from its ModelData and answers lookups on it. Build makes a "Root"
  * child, asks PartPoolManager for a clone of each part's source, then places and tints that clone
  * under Root. It keeps each clone in a name map, adds the script for its part type, and finally
- * calls the subclass's OnLoadEnd. Later calls find parts and servo scripts through that map and
- * Data, so Build must run before them.
+ * calls the subclass's OnLoadEnd. Once that returns it records each part's parent, local
+ * placement and config colour, so ResetPart and ResetLayout can put parts back after actions or
+ * edits have moved, rehung or recoloured them. Later calls find parts and servo scripts through
+ * that map and Data, so Build must run before them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,28 @@
         /// </summary>
         private readonly Dictionary<string, Transform> parts = new Dictionary<string, Transform>();
 
+        /// <summary>
+        /// Where a part sat, and how it was tinted, once Build and OnLoadEnd were done.
+        /// </summary>
+        private struct PartPose
+        {
+            public Transform parent;
+            public Vector3 position;
+            public Vector3 angles;
+            public Vector3 scale;
+            public Color color;
+        }
+
+        /// <summary>
+        /// Part name to its config colour, written next to the map so the same part wins here.
+        /// </summary>
+        private readonly Dictionary<string, Color> colors = new Dictionary<string, Color>();
+
+        /// <summary>
+        /// Part name to its recorded pose, filled once OnLoadEnd has run.
+        /// </summary>
+        private readonly Dictionary<string, PartPose> poses = new Dictionary<string, PartPose>();
+
         public void Build(ModelData data)
         {
             Data = data;
@@ -57,14 +81,12 @@
                 trans.localPosition = part.transform.position;
                 trans.localEulerAngles = part.transform.angles;
                 trans.localScale = part.transform.scale;
-                // Every renderer in the clone, children included, gets the part's colour through
-                // its own material.
-                foreach (Renderer renderer in trans.GetComponentsInChildren<Renderer>())
-                {
-                    renderer.material.color = part.color;
-                }
-                // When two parts share a name, only the later one stays in the map.
+                // When two parts share a name, only the later one stays in the map, and its
+                // colour is the one kept for resets.
                 parts[part.name] = trans;
+                colors[part.name] = part.color;
+                // The map entry comes first so Tint knows these renderers belong to this part.
+                Tint(trans, part.color);
                 // Only Servo, Sensor, MC and Line parts get a script, and that script's Build
                 // receives the part's data.
                 PartView view = AddView(go, part.PartType);
@@ -74,6 +96,7 @@
                 }
             }
             OnLoadEnd();
+            SnapshotLayout();
         }
 
         static PartView AddView(GameObject go, PartType type)
@@ -88,6 +111,61 @@
             }
         }
 
+        /// <summary>
+        /// Records the current parent, local placement and colour of every part in the map. Runs
+        /// after OnLoadEnd, so parts a subclass hangs under other parts keep that parent.
+        /// </summary>
+        private void SnapshotLayout()
+        {
+            poses.Clear();
+            foreach (KeyValuePair<string, Transform> pair in parts)
+            {
+                Transform trans = pair.Value;
+                if (trans == null)
+                {
+                    continue;
+                }
+                PartPose pose = new PartPose();
+                pose.parent = trans.parent;
+                pose.position = trans.localPosition;
+                pose.angles = trans.localEulerAngles;
+                pose.scale = trans.localScale;
+                pose.color = colors[pair.Key];
+                poses[pair.Key] = pose;
+            }
+        }
+
+        /// <summary>
+        /// Every renderer of the part, its own children included, gets the colour through its own
+        /// material. Renderers of other parts hung under this one keep theirs.
+        /// </summary>
+        private void Tint(Transform trans, Color color)
+        {
+            foreach (Renderer renderer in trans.GetComponentsInChildren<Renderer>())
+            {
+                if (OwnerOf(renderer.transform) == trans)
+                {
+                    renderer.material.color = color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The nearest transform, itself included, that is a part in the map.
+        /// </summary>
+        private Transform OwnerOf(Transform trans)
+        {
+            for (Transform t = trans; t != null; t = t.parent)
+            {
+                Transform found;
+                if (parts.TryGetValue(t.name, out found) && found == t)
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
+
         protected abstract void OnLoadEnd();
 
         public abstract void ResetTransform();
@@ -115,6 +193,55 @@
             }
         }
 
+        /// <summary>
+        /// Puts one part back under its recorded parent, at the local placement and in the colour
+        /// it had when Build finished. False when the name has no recorded part or its object is
+        /// gone. Use ResetLayout when several parts were rehung.
+        /// </summary>
+        public bool ResetPart(string partName)
+        {
+            PartPose pose;
+            if (!poses.TryGetValue(partName, out pose))
+            {
+                return false;
+            }
+            Transform trans = GetPartTrans(partName);
+            if (trans == null)
+            {
+                return false;
+            }
+            // A parent destroyed since Build falls back to Root.
+            Transform parent = pose.parent != null ? pose.parent : Root;
+            trans.SetParent(parent, false);
+            trans.localPosition = pose.position;
+            trans.localEulerAngles = pose.angles;
+            trans.localScale = pose.scale;
+            Tint(trans, pose.color);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every recorded part back as ResetPart does. Unlike ResetParts it ignores part
+        /// scripts and only restores parents, placement and colour.
+        /// </summary>
+        public void ResetLayout()
+        {
+            // Unhang every part first, so putting one back never parents it under a part that
+            // still hangs beneath it.
+            foreach (string partName in poses.Keys)
+            {
+                Transform trans = GetPartTrans(partName);
+                if (trans != null)
+                {
+                    trans.SetParent(Root, false);
+                }
+            }
+            foreach (string partName in poses.Keys)
+            {
+                ResetPart(partName);
+            }
+        }
+
         public void Show()
         {
             gameObject.SetActive(true);
